Amended credit and debit notes in the GSTR-2B data lose their link to the note they amend. For an amended invoice the original number and date arrive in oinum and oidt, but for a note from the cdnra section both stay empty, although the portal sends the original note's number and date under the names ontnum and ontdt. Without them nobody can match an amendment to the note it replaces. Amended notes should give their original number and date in oinum and oidt as amended invoices do, with the portal's own two fields readable as well. Invoices must read as they do now.

GSTR2B_Document serves two kinds of paper. It carries inum for an invoice and ntnum for a note, and GSTR2B_Supplier hands out both kinds with the same element type, through inv and nt. GSTR2B_DocData has an amended section for each kind: b2ba beside b2b, and cdnra beside cdnr. So the model already accepts amended notes as documents in their own right, and whatever it says about amendments has to work for notes too.

The reference to the amended document is where it falls short. The class has only oinum and oidt, which are the invoice names. For a note, the portal follows the pattern of ntnum and calls the original's number and date ontnum and ontdt. No property has those names, and a JSON reader that matches by name normally ignores a key it has no member for. The values are dropped without any error, and oinum and oidt stay null on every amended note.

An example makes the loss plain. Take a note in cdnra with ntnum "CN-7", dt "12-05-2023", ontnum "CN-3" and ontdt "02-04-2023". Under the present lines the object holds "CN-7" and its own date, while oinum and oidt are both null. Nothing in it says that CN-7 replaces CN-3, so a user who has booked CN-3 sees what looks like an unrelated second note and may count the credit twice.

The first thing needed is a place for the two values, so the class gets ontnum and ontdt as ordinary string properties, spelled as the portal spells them like every other member here. That alone would stop the loss, but code that reads the original document through oinum and oidt would still see null for notes. The form fills its tables from GSTR2B_Document through one shared routine that takes a function choosing the list of documents, so it probably reads the same two members whichever section it is filling.

For that reason I also let oinum and oidt fall back on the note's fields. Each gets a private backing field for what the portal sent under the invoice name, and its getter returns that value or, when it is null, the note's counterpart. With the example above, oinum now gives "CN-3" and oidt gives "02-04-2023". The raw ontnum and ontdt stay readable for anyone who wants to know which name the portal used.

A separate note class was the other option that the shape of the file suggests. It would describe the data more strictly, but nt is a List of GSTR2B_Document, and the shared filling routine depends on both lists having that element type. Changing it would break callers for a gain they do not need. Copying the value inside the setter of ontnum would also work at first sight, but then the result would depend on the order in which the keys arrive and on whether oinum is set afterwards. Resolving it in the getter has no such dependence.

The invoice side must not move. An amended invoice with oinum "INV-10" and oidt "05-04-2023" gives exactly those two strings today, and still does, because the backing field is not null and wins. An ordinary invoice or note with no original at all gives null before and after, since both the backing field and its counterpart are null. I use the null-coalescing operator rather than a test for empty text on purpose: if the portal ever sends an empty oinum, the reader still gets the empty string it gets now.

The fallback works per field, so a note that has ontnum but lacks ontdt gives its original number and a null date. That is the honest answer, as the number is still useful for matching. The properties keep their names, their type and a public setter, so assigning and reading them compiles as before. One consequence is worth knowing: if such an object were ever written back to JSON, an amended note would carry the original under both names. These classes describe what the portal gives, so I expect they are only read into, but that is an assumption about the rest of the program.

I also want the comments to say which section uses which names, because the gap comes from the two naming patterns being easy to miss. The amended lists in GSTR2B_DocData, the inv and nt lists of GSTR2B_Supplier and the summary of GSTR2B_Document each get a short remark. The spelling of ontnum and ontdt should be checked once against a real page containing a cdnra section, since a misspelt key would fail as silently as a missing one.

A test should read a small page with one supplier in cdnra and one in b2ba. It should pin that the note gives the same original through ontnum and oinum, and through ontdt and oidt, with the keys in either order. It should also pin that the invoice keeps its own oinum and oidt while ontnum and ontdt are null, and that a plain note from cdnr gives null for all four.

@@ -56,8 +56,13 @@
     public class GSTR2B_DocData
     {
         public List<GSTR2B_Supplier> b2b { get; set; }
+
+        /// <summary>Amended invoices; each names the invoice it replaces as oinum and oidt.</summary>
         public List<GSTR2B_Supplier> b2ba { get; set; }
+
         public List<GSTR2B_Supplier> cdnr { get; set; }
+
+        /// <summary>Amended notes; each names the note it replaces as ontnum and ontdt.</summary>
         public List<GSTR2B_Supplier> cdnra { get; set; }
     }
 
@@ -68,13 +73,24 @@
         public string trdnm { get; set; }
         public string supfildt { get; set; }
         public string supprd { get; set; }
+
+        /// <summary>The invoices, in the sections b2b and b2ba.</summary>
         public List<GSTR2B_Document> inv { get; set; }
+
+        /// <summary>The credit and debit notes, in the sections cdnr and cdnra.</summary>
         public List<GSTR2B_Document> nt { get; set; }
     }
 
-    /// <summary>An invoice (inum) or note (ntnum) of a supplier.</summary>
+    /// <summary>
+    /// An invoice (inum) or note (ntnum) of a supplier. An amended one also names its original:
+    /// oinum and oidt give it for both kinds.
+    /// </summary>
     public class GSTR2B_Document
     {
+        // What the portal sent as oinum and oidt; null for a note.
+        private string originalInvoiceNumber;
+        private string originalInvoiceDate;
+
         public string inum { get; set; }
         public string ntnum { get; set; }
         public string typ { get; set; }
@@ -88,8 +104,27 @@
         public string srctyp { get; set; }
         public string irn { get; set; }
         public string irngendate { get; set; }
-        public string oinum { get; set; }
-        public string oidt { get; set; }
+
+        /// <summary>Number of the original note, as the portal sends it for an amended note.</summary>
+        public string ontnum { get; set; }
+
+        /// <summary>Date of the original note, as the portal sends it for an amended note.</summary>
+        public string ontdt { get; set; }
+
+        /// <summary>Number of the original document: the invoice's, or else the note's (ontnum).</summary>
+        public string oinum
+        {
+            get { return originalInvoiceNumber ?? ontnum; }
+            set { originalInvoiceNumber = value; }
+        }
+
+        /// <summary>Date of the original document: the invoice's, or else the note's (ontdt).</summary>
+        public string oidt
+        {
+            get { return originalInvoiceDate ?? ontdt; }
+            set { originalInvoiceDate = value; }
+        }
+
         public decimal txval { get; set; }
         public decimal igst { get; set; }
         public decimal cgst { get; set; }
